The config readers handle spaces and blank values inconsistently. A list value written as "a | b" comes back from GetStrings as "a " and " b", and an item made only of spaces counts as an entry. GetString also returns a value with its padding. A key left blank, such as "key=" or "key= ", gives "" from GetString and an empty list from GetFloats instead of the defaults the caller passed. GetInt and GetFloat already fall back to their defaults in that case.

Every reader should trim values and list items and treat a blank value as a missing key.

The config readers at the bottom of the class all start from the same dictionary of raw "key=value" text, but each one decides on its own what counts as a value. GetString returns whatever TryGetValue finds, spaces and all. GetInt and GetFloat pass the raw text to TryParse with NumberStyles.Integer and NumberStyles.Float. Both styles allow leading and trailing white space, so " 3 " reads as 3 and a blank value fails to parse and falls back to defValue. GetStrings and GetFloats get their text from GetString and split it on '|' with RemoveEmptyEntries, which drops only items of zero length.

That gives two real faults. GetStrings keeps padding: "a | b" becomes the items "a " and " b". Names compared against a type or a sprite name then never match, and the doc comment's promise that empty items are left out only covers "a||b", not "a| |b", where a lone space comes back as an item. The second fault is blank values. GetInt and GetFloat already treat "key=" as if the key were missing. GetString returns "" instead of its default, and GetFloats, whose doc says it uses defValue when the key is missing, reads the blank text, gets no items and returns an empty list. A caller that indexes into that list expecting the default numbers would go out of range.

Two examples show it. With the entry names = "a | b", GetStrings("names") today yields "a " and " b" and should yield "a" and "b". With the entry bets = "" and GetFloats("bets", "1|3|5"), today's result is an empty list. It should be 1, 3 and 5, the same as when the key is absent. GetString("title", "Slots") on " Big Win " gives " Big Win " today and should give "Big Win". On an empty value it gives "" today and should give "Slots".

The cause is that there is no single definition of "this key has a value". I want one private helper that looks the key up and trims the text. It reports false when the key is missing, the stored value is null, or nothing is left after trimming. Every reader goes through it. GetString returns the trimmed text or defValue. GetInt and GetFloat keep their TryParse calls with the same styles and culture, but get their text from the helper. Their results stay the same for everything they accept today, apart from one small widening: string.Trim removes a wider set of white space than the NumberStyles flags allow, so a value padded with a non-breaking space now parses where it used to fall back to the default. That widening serves the same goal.

I considered patching only GetStrings with a Trim on each item and leaving the rest. That would leave GetString padded and GetFloats ignoring its default for blank values. Because GetFloats and GetStrings both take their text from GetString, making GetString treat blank as missing repairs the GetFloats default for free. GetStrings still asks for string.Empty as its default, so a blank value there yields an empty list, as its doc already promises for a missing key.

The list splitting should also live in one place. Both list readers need the same rule: split on '|', trim each item, and leave out items that are empty after trimming. A second private helper does that and returns an empty list for null or empty text. GetStrings becomes a single call to it. GetFloats loops over its items and keeps its TryParse and its rule that items which are not numbers are left out. The number parsing already tolerates spaces, so the visible change for GetFloats is only the blank-value default. Sharing the splitter keeps the two readers from drifting apart again.

Trimming GetString's result is a change a caller could notice, so the class summary and the method docs have to say it. A string value that deliberately starts or ends with spaces would lose them. I can't think of a reason for a config to do that in these readers, and the lists were already meant to be names and numbers. The other noticeable change is that "key=" now gives GetString's defValue instead of "". Any caller that used a blank value to override a non-empty default with nothing would now get the default. That is exactly the inconsistency the numeric readers already resolved the other way, so I'm aligning with them.

Some edge cases need care. A value made only of separators and spaces, such as " | ", is not blank after trimming ("|" remains). GetString returns it, and GetStrings and GetFloats then produce an empty list rather than the default. I'm fine with that: the key was written with list syntax and its items are all empty, so it is not the same as a missing key. A null value in the dictionary used to come back from GetString as null and made GetStrings and GetFloats throw on Split. The helper treats null as blank, so they now fall back to their defaults. A null defValue passed to GetFloats also no longer throws, because the splitter returns an empty list for it.

The numeric readers' callers pass keys like "dayBet1", "baseBonus" and "bonusTimeDistance" with plain numeric defaults. For them nothing changes except the rare non-breaking-space case. Whatever parses these files upstream still fills the dictionary the same way; this only affects how the text is read afterwards. No stored format or key changes.

StringSplitOptions is no longer used once both splits go through the helper. It lives in the System namespace, which the file still needs for Math and Action, so no using directive changes. The helper splits with new char[] { '|' } and no options, then filters by trimmed length. That covers both empty and blank items in one check.

The doc comments must stay true. The class summary gains a sentence saying values and list items are trimmed and a blank value reads as a missing key. GetString, GetInt and GetFloat get summaries stating when defValue is returned. The GetStrings summary changes from "empty items left out" to trimmed items with empty and blank ones left out, and an empty list for a missing key or a blank value. The GetFloats summary adds the blank-value case next to the missing key.

A test should pin down each case. GetStrings on "a | b" returns exactly "a" and "b". GetStrings on "a| |b" returns "a" and "b". GetStrings on a blank value returns an empty list. GetFloats on an empty and on a spaces-only value returns the numbers of defValue. GetFloats on " 1 | 2 " returns 1 and 2. GetString on " x " returns "x", and on "" returns its default. GetInt on " 3 " still returns 3, and GetInt on "3.5" still returns its default. The test should also check that a missing key behaves as before for every reader, so the blank handling is shown to match it rather than replace it.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Extension helpers: random picks, chances, delays, transforms and the readers of
-/// "key=value" config dictionaries (lists inside a value are split on '|').
+/// "key=value" config dictionaries (lists inside a value are split on '|'). The readers trim the
+/// spaces around a value and around each list item, and read a blank value as a missing key.
 /// </summary>
 public static class Extends
 {
@@ -147,21 +148,29 @@
 
     #region Config readers
 
+    /// <summary>
+    /// The value of the key with the spaces around it trimmed, or defValue when the key is missing
+    /// or its value is blank.
+    /// </summary>
     public static string GetString(this Dictionary<string, string> dic, string key, string defValue)
     {
         string value;
-        if (dic.TryGetValue(key, out value))
+        if (TryGetText(dic, key, out value))
         {
             return value;
         }
         return defValue;
     }
 
+    /// <summary>
+    /// The whole number of the value, or defValue when the key is missing, its value is blank or it
+    /// is not a whole number.
+    /// </summary>
     public static int GetInt(this Dictionary<string, string> dic, string key, int defValue)
     {
         string text;
         int value;
-        if (dic.TryGetValue(key, out text)
+        if (TryGetText(dic, key, out text)
             && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
         {
             return value;
@@ -169,11 +178,15 @@
         return defValue;
     }
 
+    /// <summary>
+    /// The number of the value, or defValue when the key is missing, its value is blank or it is
+    /// not a number.
+    /// </summary>
     public static float GetFloat(this Dictionary<string, string> dic, string key, float defValue)
     {
         string text;
         float value;
-        if (dic.TryGetValue(key, out text)
+        if (TryGetText(dic, key, out text)
             && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
         {
             return value;
@@ -182,24 +195,22 @@
     }
 
     /// <summary>
-    /// The '|' separated items of the value (empty items left out); an empty list when the key is
-    /// missing.
+    /// The '|' separated items of the value, each trimmed, with empty and blank items left out; an
+    /// empty list when the key is missing or its value is blank.
     /// </summary>
     public static List<string> GetStrings(this Dictionary<string, string> dic, string key)
     {
-        string text = dic.GetString(key, string.Empty);
-        return new List<string>(text.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
-    }
-
-    /// <summary>
-    /// The '|' separated numbers of the value, or of defValue when the key is missing; items that
-    /// are not numbers are left out.
+        return SplitItems(dic.GetString(key, string.Empty));
+    }
+
+    /// <summary>
+    /// The '|' separated numbers of the value, or of defValue when the key is missing or its value
+    /// is blank; items that are not numbers are left out.
     /// </summary>
     public static List<float> GetFloats(this Dictionary<string, string> dic, string key, string defValue)
     {
         List<float> values = new List<float>();
-        string text = dic.GetString(key, defValue);
-        foreach (string item in text.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+        foreach (string item in SplitItems(dic.GetString(key, defValue)))
         {
             float value;
             if (float.TryParse(item, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
@@ -210,5 +221,44 @@
         return values;
     }
 
+    /// <summary>
+    /// The trimmed value of the key; false when the key is missing or its value is blank, so that
+    /// "key=" and "key= " read the same as a config without the key.
+    /// </summary>
+    private static bool TryGetText(Dictionary<string, string> dic, string key, out string text)
+    {
+        if (dic.TryGetValue(key, out text) && text != null)
+        {
+            text = text.Trim();
+            if (text.Length > 0)
+            {
+                return true;
+            }
+        }
+        text = null;
+        return false;
+    }
+
+    /// <summary>
+    /// The '|' separated items of the text, each trimmed; empty and blank items are left out.
+    /// </summary>
+    private static List<string> SplitItems(string text)
+    {
+        List<string> items = new List<string>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return items;
+        }
+        foreach (string item in text.Split(new char[] { '|' }))
+        {
+            string trimmed = item.Trim();
+            if (trimmed.Length > 0)
+            {
+                items.Add(trimmed);
+            }
+        }
+        return items;
+    }
+
     #endregion
 }
